When the database refuses a driver assignment, the car assignment screen keeps showing the new driver as if it had been stored, and choosing that driver again does nothing because the choice already counts as accepted. A failed assignment, change or removal should put the car back on its last stored driver, tell the user what went wrong, and not announce the change to other views. The same choice must then be possible again. Quick successive choices, and a reload during a save, must be handled one after another, so that the screen and the database keep agreeing.

The selection handler updates its memory first and the database second. Once a selection passes the err check, it copies AssignedIndex into OldAssignedIndex, and only then looks up the assignment and calls UpdateAssigment, InsertAssigment or DeleteAssigment. OldAssignedIndex is what the next selection is compared against, so the handler declares the change accepted before anything has accepted it.

AssignedList has the same problem on two of the three paths. For a car that already has an assignment, DriverID is overwritten on the listed object before the update is awaited. For a car without one, the new CarAssignedDB joins the list before the insert is awaited. Only the delete path has the right order, since it removes the entry after DeleteAssigment returns, but even there OldAssignedIndex has already moved to 0.

Take car 9 with OldAssignedIndex 2, and let the user pick index 3 while the update throws. Under the present lines OldAssignedIndex becomes 3, the listed assignment carries the driver at position 3, and the exception leaves the handler. AssignedIndex is 3 as well, so the car still shows the new driver while the database presumably keeps the old one. Picking index 3 again finds the two indexes equal and saves nothing.

The insert case is worse in a quieter way. If car 4 has no assignment and its first insert fails, the list still contains an entry for it. The next different driver for car 4 then takes the update path for a row that was probably never written. Depending on how the controller treats an update that matches nothing, that could lose the second choice too, without any error.

An exception also skips the rest of the handler, including the HideOsNavigationBar message that is meant to follow every handled selection. The handler itself catches nothing, and since it is started from a command, the exception probably ends up unhandled. So the failure needs an answer inside this class, where the previous index is still known.

I move the storing into one method, SaveAssigment, that returns whether it worked. It performs the delete, update or insert, and sets OldAssignedIndex only after the awaited call has returned. The insert adds its entry to AssignedList only once it is stored. The update still has to put the new DriverID on the existing object, because that object is what UpdateAssigment takes, so I remember the stored value and put it back in the catch block.

With car 9 again, a failing update now leaves OldAssignedIndex at 2, restores DriverID, sets AssignedIndex back to 2 and shows a dialog. Picking index 3 once more is a real change from 2 to 3 and is tried again. When the update succeeds, OldAssignedIndex becomes 3 and the REMOVE_RACINGCAR message goes out with the car's ID, as it does today. After a failure that message is not sent, since nothing has changed for the other views.

A smaller fix would keep the present order and undo everything on failure. That works for one selection at a time but not for two that overlap, because every await lets the user touch another picker. Suppose car 9 moves from 2 to 3 and its save is still running when car 7 picks 2. If car 7 is accepted and car 9 then fails and returns to 2, both cars hold the same driver, which is presumably what the existing rejection is there to prevent.

Adding to AssignedList only after the insert opens a similar gap of its own. A second choice for the same car during a running insert would find no entry and insert a second row. So selections have to be handled in turn, and I use a SemaphoreSlim with a count of one for that. A plain busy flag would have to drop the second choice, and the picker would then show a driver that nobody has saved.

The tap flag is still checked and cleared before the wait. Index changes that do not come from a focused picker, including the one caused by putting the old index back, return at once and never queue. A real selection that had to wait reads its car and compares the indexes after it gets its turn, so it judges the state that the previous save left behind. The release sits in a finally block, so a missing car, where First throws, cannot leave the screen blocked.

One car can be changed again while its own save runs. SaveAssigment therefore fixes the index at the start and records that value, not whatever AssignedIndex holds afterwards. If the save of index 3 fails but the user has moved on to 5, AssignedIndex is left at 5 and the waiting selection compares 5 with the old 2. Putting back 2 there would silently cancel a choice that has not been tried yet.

LoadData has to take its turn as well, because it clears ListData, and a reload in the middle of a save would leave the save working on a car that is no longer in the list. It waits after IsBusy is set, so a second load still returns immediately, and it releases next to the IsBusy reset. The page starts LoadItemsCommand right after creating the view model; nothing holds the semaphore then, so the wait finishes at once and the first load runs as before. A choice made during a reload waits and is then compared with the freshly loaded car, so it may count as no change, which I find acceptable because the screen then shows the stored state.

For the dialog I use the exception's own message under a translated title. A dedicated translated sentence would read better, but it needs a new entry in the translation resources, and a missing key would be worse than a technical text. HideOsNavigationBar is still sent after a failed save, since the failure is now handled and the dialog may well have brought the bar back.

Tests should make each of the three controller calls fail once and check that both indexes return to the old value, that REMOVE_RACINGCAR is not sent, and that the same choice is tried again afterwards. After a failed insert, the retry has to be an insert and not an update. Two further cases matter: two quick choices for a car without an assignment must end in one insert followed by one update, and a failed save must not overwrite a newer choice on the same car. CarController is created inside the method, so making it fail probably needs a prepared database, which still has to be checked.

@@ -52,6 +52,11 @@
         private readonly ContentPage Context;
         private List<CarAssignedDB> AssignedList;
         /// <summary>
+        /// Lets only one selection or load work on ListData and AssignedList at a time. Without it,
+        /// a choice made during a running save could be judged against an index that is rolled back.
+        /// </summary>
+        private readonly SemaphoreSlim assignmentGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Set by DriverFocusedCommand and cleared on the next selection, so index changes made by
         /// loading data are not treated as user edits.
         /// </summary>
@@ -81,9 +86,13 @@
         /// </summary>
         async Task _SelectedDriverCommand(long ID)
         {
-            if (driverTapped)
-            {
-                driverTapped = false;
+            if (!driverTapped)
+                return;
+            driverTapped = false;
+            // Waits for a running save or load, so the indexes compared below are settled.
+            await assignmentGate.WaitAsync();
+            try
+            {
                 // First throws if no car in ListData has this ID.
                 var CarSel = ListData.Where(d => d.ID == ID).First();
                 if (CarSel.AssignedIndex != CarSel.OldAssignedIndex)
@@ -99,52 +108,68 @@
                         CarSel.AssignedIndex = CarSel.OldAssignedIndex;
                         err = true;
                     }
-                    if (!err)
-                    {
-                        // Records the accepted index, so selecting the same driver again is not
-                        // saved twice.
-                        CarSel.OldAssignedIndex = CarSel.AssignedIndex;
-                        if (CarSel.AssignedIndex != 0)
-                        {
-                            var assignación = AssignedList.Find(d => d.CarID == ID);
-                            if (assignación != null)
-                            {
-                                // AssignedIndex is a position in DriverList, so the driver's ID is
-                                // read from that position.
-                                var selectdDriver = DriverList[CarSel.AssignedIndex];
-                                assignación.DriverID = selectdDriver.ID;
-                                await new CarController().UpdateAssigment(assignación);
-                            }
-                            else
-                            {
-                                var NewDriver = DriverList[CarSel.AssignedIndex];
-                                assignación = new CarAssignedDB();
-                                assignación.CarID = CarSel.ID;
-                                assignación.DriverID = NewDriver.ID;
-                                // Added to the in-memory list so that a later change for this car
-                                // takes the update path.
-                                AssignedList.Add(assignación);
-                                await new CarController().InsertAssigment(assignación);
-                            }
-                        }
-                        else
-                        {
-                            // Index 0 means no driver, so any stored assignment for this car is
-                            // deleted from the database and from AssignedList.
-                            var assignación = AssignedList.Find(d => d.CarID == ID);
-                            if (assignación != null)
-                            {
-                                await new CarController().DeleteAssigment(assignación);
-                                AssignedList.Remove(assignación);
-                            }
-                        }
+                    if (!err && await SaveAssigment(CarSel))
+                    {
                         // Sent after every accepted change, carrying only the car's ID.
                         MessagingCenter.Send(new CarDB() { ID = CarSel.ID }, "REMOVE_RACINGCAR");
                     }
                 }
                 // Sent for every handled selection, even when the index did not change or the
-                // change was rejected.
+                // change was rejected or could not be saved.
                 MessagingCenter.Send<object>(this, "HideOsNavigationBar");
+            }
+            finally
+            {
+                assignmentGate.Release();
+            }
+        }
+        /// <summary>
+        /// Stores the car's selected driver and only then records the index as accepted. If that
+        /// fails, the car returns to its last accepted index, the error is shown and the result is
+        /// false. Must be called while assignmentGate is held.
+        /// </summary>
+        private async Task<bool> SaveAssigment(Car car)
+        {
+            // The picker stays usable during the save, so the index being saved is fixed here.
+            int newIndex = car.AssignedIndex;
+            var assignación = AssignedList.Find(d => d.CarID == car.ID);
+            var storedDriverID = assignación?.DriverID ?? 0;
+            try
+            {
+                if (newIndex == 0)
+                {
+                    // Index 0 means no driver, so any stored assignment for this car is deleted.
+                    if (assignación != null)
+                    {
+                        await new CarController().DeleteAssigment(assignación);
+                        AssignedList.Remove(assignación);
+                    }
+                }
+                else if (assignación != null)
+                {
+                    // The index is a position in DriverList, so the driver's ID is read from there.
+                    assignación.DriverID = DriverList[newIndex].ID;
+                    await new CarController().UpdateAssigment(assignación);
+                }
+                else
+                {
+                    var newAssigment = new CarAssignedDB() { CarID = car.ID, DriverID = DriverList[newIndex].ID };
+                    await new CarController().InsertAssigment(newAssigment);
+                    // Added once stored, so that a later change for this car takes the update path.
+                    AssignedList.Add(newAssigment);
+                }
+                car.OldAssignedIndex = newIndex;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (assignación != null)
+                    assignación.DriverID = storedDriverID;
+                // A newer selection is waiting for its own turn and must not be overwritten.
+                if (car.AssignedIndex == newIndex)
+                    car.AssignedIndex = car.OldAssignedIndex;
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("MainPage_NoConnectedErrorTitle"), ex.Message, false, true));
+                return false;
             }
         }
         protected override async Task ExecuteLoadItemsCommand()
@@ -165,6 +190,8 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // A running save must finish before its car and assignment are replaced.
+            await assignmentGate.WaitAsync();
             try
             {
                 ListData.Clear();
@@ -221,6 +248,7 @@
             }
             finally
             {
+                assignmentGate.Release();
                 IsBusy = false;
             }
         }
